The collimation request spells out by hand what the language can express directly. Its camera and two angles are each declared twice, both constructors repeat the same assignments, the command number is typed in again under a comment asking that it match FunctionCode, and serialization sits in an exception handler that does nothing. A maintainer has to read all of it to learn that nothing special happens. Have the class state each of these things once. Public members, default values, the command number, the bytes written and the exceptions callers see must stay the same.

The request carries three values: a camera of type Sensor and two TD64 angles. Today each one exists as a private field and again as a public property whose getter returns the field and whose setter assigns it. There is no validation, no conversion and no change notification in any of the three pairs. That is eight lines per property to say that a value can be read and written, and a reader has to check every one of them to be sure that no accessor does something extra.

The cost is small per property, but it hides mistakes well. The two angle properties have the same type and nearly the same text, so a getter returning the wrong field would compile without complaint and swap or duplicate an angle in the calibration. The present lines do not have that mistake; I only want to remove the room for it. An auto-implemented property has no body in which the wrong name can be typed.

So the fields go, and CameraId, HorizontalAngle and VerticalAngle become auto-implemented properties with the same names, types and public accessors. The rest of the driver creates this request with the empty constructor and then assigns all three properties, casting its own angle values to TD64 on the way. Those assignments compile as before and store the same values, so nothing on the calling side has to move.

With the fields gone, the constructors need touching anyway, and they show the same repetition. The empty one assigns Sensor.None and two new TD64 values, and the one with parameters assigns the same three members from its arguments. I let the empty constructor chain to the other, passing exactly those defaults. The comment explaining why a default-built request gets real angle values still holds, so it stays inside the body, which is otherwise empty.

I keep two separate new TD64() arguments and do not share one between the angles. If TD64 is a reference type, a shared instance would tie the horizontal and vertical angles together, and changing one in place would change the other. The present constructor makes two, so the chained call makes two as well. The one difference in timing is that the arguments are now evaluated before the base constructor runs, which matters only if creating a TD64 has side effects, and it probably has none.

Func_Id is the next thing said twice. It returns the literal 19, and the comment above it says the value must match FunctionCode. A comment is a weak way to enforce that, because someone can change one number and leave the other. Returning FunctionCode makes the two agree by construction. As long as the comment is true today, the getter answers 19 before and after.

That makes half of the comment unnecessary, so I shorten it. The other half concerns the response's Func_Id, which has to carry the same number for the reply to be paired with this command. Nothing in this getter can enforce that, so the warning stays. I do not try to link the request and the response here; that would reach into another type for something this cleanup does not need.

ToBinaryStream wraps its three writes in a try whose catch takes any Exception and immediately rethrows it with a bare throw. It neither translates nor logs nor cleans up. Without it, the same exception object leaves the method from the same failing write, and anything already written stays written in both cases. The handler only suggests to a reader that some recovery takes place, and I would rather the method say plainly that it writes three values in order.

The order of those writes is the part that really matters, because the summary says the device side must read camera, then horizontal angle, then vertical angle. I keep the three calls in that sequence and only change where each value is read from. If TD64 is a value type, calling ToBinaryStream through a property works on a copy of the stored value, where the field call worked on the stored value itself. That is harmless unless writing changes the angle, which would be strange for a serializer, but it is worth a quick check.

Two examples make the equivalence concrete. A request from the empty constructor has CameraId equal to Sensor.None and two fresh angles under the present lines, and ToBinaryStream writes Sensor.None, then the horizontal value, then the vertical one. Under the new lines the chained constructor stores the same three through the properties, and the same three writes follow. For a request built with Sensor.None, an angle a and an angle b, HorizontalAngle gives a and VerticalAngle gives b either way, and a is written before b.

I considered going further and turning the constant getters, such as Func_Id, into expression-bodied members. I leave them in their present shape because that syntax needs a newer compiler than auto-implemented properties do, and I have not confirmed which language version the project builds with. Auto-implemented properties and constructor chaining are old enough that they should be safe in any build likely to be in use.

I also considered keeping the fields and removing only the exception handler and the repeated number. That would leave most of the duplication in place. The single argument for explicit fields would be code that finds them by name through reflection. That is unlikely, since this class writes its own values in ToBinaryStream, but a search for such use in the base request type is cheap and I would do it before merging.

A test should pin down the behaviour and not the shape. Build a request with the empty constructor and check that the camera is Sensor.None and that serializing it succeeds. Build another with two different angles, check that each property returns its own value, and compare the written bytes with the camera, horizontal and vertical values written separately in that order. Using distinct angles is what would catch a swap. Finally, Func_Id should equal both FunctionCode and 19, so that an accidental renumbering is noticed, and a writer whose stream throws should let that same exception through.

@@ -8,10 +8,6 @@
 	//command
 	[Request]
 	internal class SetCollimationRequest: DeviceRequest<SetCollimationRequest> {
-		private Sensor cameraId;
-		private TD64 horizontalAngle;
-		private TD64 verticalAngle;
-
 		///<summary>
 		/// id command
 		///</summary>
@@ -21,60 +17,36 @@
 		///<summary>
 		/// empty constructor
 		///</summary>
-		public SetCollimationRequest() {
+		public SetCollimationRequest()
+			: this(Sensor.None, new TD64(), new TD64()) {
 			// Defaults to no camera and new angle values so a default-built request still
 			// serializes.
-			this.cameraId = Sensor.None;
-			this.horizontalAngle = new TD64();
-			this.verticalAngle = new TD64();
-
 		}
 		
 		///<summary>
 		/// constructor with parameters
 		///</summary>
 		public SetCollimationRequest(Sensor cameraId, TD64 newHa, TD64 newVa) {
-			this.cameraId = cameraId;
-			this.horizontalAngle = newHa;
-			this.verticalAngle = newVa;
+			this.CameraId = cameraId;
+			this.HorizontalAngle = newHa;
+			this.VerticalAngle = newVa;
 
 		}
 
 		///<summary>
 		/// camera variable, type Sensor
 		///</summary>
-		public Sensor CameraId {
-			get {
-				return this.cameraId;
-			}
-			set { 
-				this.cameraId = value;
-			}
-		}
+		public Sensor CameraId { get; set; }
 		
 		///<summary>
 		/// horizontal angle variable, type TD64
 		///</summary>
-		public TD64 HorizontalAngle {
-			get {
-				return this.horizontalAngle;
-			}
-			set { 
-				this.horizontalAngle = value;
-			}
-		}
+		public TD64 HorizontalAngle { get; set; }
 		
 		///<summary>
 		/// vertical angle variable, type TD64
 		///</summary>
-		public TD64 VerticalAngle {
-			get {
-				return this.verticalAngle;
-			}
-			set { 
-				this.verticalAngle = value;
-			}
-		}
+		public TD64 VerticalAngle { get; set; }
 	
 		/// <summary>
 		/// gets if the command is for internal use
@@ -90,10 +62,9 @@
 		/// Gets the define of the command
 		/// </summary>
 		public override Byte Func_Id {
-			// Must match FunctionCode and the response's Func_Id so the reply is paired with this
-			// command.
+			// Must match the response's Func_Id so the reply is paired with this command.
 			get {
-				return 19;
+				return FunctionCode;
 			}
 		}
 
@@ -129,14 +100,9 @@
 		/// in that order.
 		/// </summary>
 		public override void ToBinaryStream(BinaryWriter writer) {
-			try {
-				CalrivoSerializeRoot.WriteEnum<Sensor>(this.cameraId, writer);
-				this.horizontalAngle.ToBinaryStream(writer);
-				this.verticalAngle.ToBinaryStream(writer);
-			}
-			catch (Exception) {
-				throw;
-			}
+			CalrivoSerializeRoot.WriteEnum<Sensor>(this.CameraId, writer);
+			this.HorizontalAngle.ToBinaryStream(writer);
+			this.VerticalAngle.ToBinaryStream(writer);
 		}
 	}
 }
